The byte-size formatting for long and ulong always rounds down to a whole number. Its format string asks for one decimal, but that decimal never shows: 1536 bytes prints as "1 KB" and 3670016 prints as "3 MB", not "3.5 MB". Negative long values are never scaled at all, so -2048 prints as "-2048 B". Sizes should keep one decimal where there is a remainder, negatives should scale by their magnitude, and a value that rounds up to 1024 should move to the next suffix instead of printing as "1024 KB".

Both ToMegabytes overloads use the same loop. While the value is at least 1024 and the suffix index is below the last slot, they increment `i` and divide `bytes` by 1024. The result is then formatted with "{0:0.#} {1}". The trouble is that `bytes` is a long in one overload and a ulong in the other, so every `/= 1024` is an integer division. The remainder is lost at each step, and by the time the value reaches the format it is a whole number. The ".#" part of the format has nothing to show. The comment in the signed overload already admits this: 1536 bytes gives "1 KB", and the "#" never shows a decimal. The format string shows that one decimal was intended. The integer types simply throw it away.

The signed overload has a second problem. Its loop condition is `bytes >= 1024`, and a negative number never meets it. Any negative size is therefore printed raw in bytes, however large it is. For -2048 the output today is "-2048 B", while +2048 prints as "2 KB". A signed overload exists so that negative inputs are allowed, for example a difference between two sizes, and the unit should not depend on the sign.

I fix this by doing the scaling in double rather than in the integer type. Adding a cast inside each existing loop would also work, but the two loops would stay duplicated, and both would need the same rounding correction described below. I move the scaling and formatting into one private helper that takes the magnitude as a double plus a flag for the sign. Each public overload then becomes a single call. The suffix table is built on every call today. Since both overloads now share one helper, I lift it into a private static readonly array next to `romanNumerals`, the file's other lookup table. The public signatures, names and return type stay exactly as they are, so callers still compile. The suffixes and the stop at TB stay the same.

For the signed overload I cast to double before taking the absolute value. If I called Math.Abs on the long first, long.MinValue would overflow and throw, because it has no positive counterpart in long. In double its absolute value is fine. The sign is recorded before the cast and placed in front of the formatted number. It is not left for the number format to produce, because the helper only ever sees a non-negative magnitude. That keeps the rounding logic one-sided. The unsigned overload passes its value with the flag false.

Rounding has an edge that the double version brings in and the integer version hid. Take 1048575 bytes. One division gives 1023.999..., which is below 1024, so the loop stops at KB. The "0.#" format would then round it to "1024 KB", which is ugly and wrong for a table built in steps of 1024. The helper therefore rounds to one decimal first, away from zero to match how the format rounds, and checks the rounded value again. If it has reached 1024 and a larger suffix remains, the helper moves up one suffix and rounds again. For 1048575 that gives 1.0 MB, printed as "1 MB". The step is needed at most once: a value just under 1024 becomes exactly 1.0 after one more division, so it cannot round up again. At TB there is nowhere to go, and the value stays in TB as it does today.

Some examples with their values. Today 1536 gives "1 KB". After the fix it gives "1.5 KB". Today 3670016 divides to 3584 and then 3, giving "3 MB". After the fix it divides to 3584.0 and then 3.5, giving "3.5 MB". Today 3145728 gives "3 MB", and it still does, because the ".#" drops a zero decimal. Values under 1024 are unchanged, so 1023 still prints as "1023 B" and 0 as "0 B". The signed value -2048 changes from "-2048 B" to "-2 KB", and -1 stays "-1 B".

Callers will notice two kinds of change, and both are the point of the fix: a decimal now appears where there is a remainder, and negative longs are now scaled. A third change is tiny and follows from using double. At the far end of the range, long.MaxValue is about 8388607.99 TB, so the old integer path printed "8388607 TB" and the new one rounds to "8388608 TB". ulong.MaxValue likewise goes from "16777215 TB" to "16777216 TB". These values are far beyond any real file or memory size, so losing precision at the last TB is acceptable.

Using double instead of decimal is deliberate. The value is only shown with one decimal, and double's 53-bit mantissa represents every byte count up to about 9 quadrillion exactly before any division. Any rounding error after a few divisions by 1024 sits far below the tenth that the format displays.

The decimal separator still comes from the current culture, because the format string keeps "0.#" without an explicit culture. A German locale will show "1,5 KB". That is consistent with how ToCommaString already takes its separator from the culture, and this fix is about the lost remainder, not about locale.

The comments that describe the old behaviour have to change. The signed overload's note about integer division dropping the remainder becomes false, so I replace it with one about negatives and the overflow-safe cast. The unsigned overload's example comment I extend with the 3.5 MB case. The summary of the signed overload gains a line saying that one decimal is kept, with the 1536 example.

A test should pin down 1536 → "1.5 KB", 3670016 → "3.5 MB", 3145728 → "3 MB", 1048575 → "1 MB" (the round-up step), 1023 → "1023 B", 0 → "0 B", -2048 → "-2 KB", and long.MinValue returning a string without throwing. It should run under an invariant or English culture so that the decimal point is predictable.

WrapInt, the Roman numeral table, the comma formatting and the epoch conversion are unrelated to sizes, and I leave them alone.

@@ -9,6 +9,11 @@
 	/// Lookup table for roman numerals.
 	/// </summary>
 	public static readonly string[] romanNumerals = new string[] { string.Empty, "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "X+"};
+
+	/// <summary>
+	/// Size suffixes for byte counts, one per step of 1024.
+	/// </summary>
+	private static readonly string[] byteSuffixes = new string[] { "B", "KB", "MB", "GB", "TB" };
 
 	#region UTILITY
 
@@ -110,20 +115,16 @@
 
 	/// <summary>
 	/// Converts a long number to a string with a suffix
-	/// according to what order of magnitude it is in (B,KB,MB,GB,TB).
+	/// according to what order of magnitude it is in (B,KB,MB,GB,TB),
+	/// keeping one decimal, e.g. 1536 gives "1.5 KB".
 	/// </summary>
 	/// <param name="bytes">Bytes.</param>
 	public static string ToMegabytes(this long bytes)
 	{
-		string[] suffix = { "B", "KB", "MB", "GB", "TB" };
-		
-		int i = 0;
-		// Integer division drops the remainder, so 1536 bytes gives "1 KB" and the "#" in the
-		// format never shows a decimal. The loop stops at TB, so larger sizes stay in TB.
-		for (; bytes >= 1024 && i < suffix.Length - 1; i ++, bytes /= 1024);
-		
-		string formatted = (string.Format("{0:0.#} {1}", bytes, suffix[i]));
-		return formatted;
+		// Negative sizes are scaled by their magnitude, so -2048 gives "-2 KB". The value is
+		// converted to double before the sign is dropped, so long.MinValue cannot overflow.
+		bool negative = bytes < 0;
+		return FormatByteSize(System.Math.Abs((double)bytes), negative);
 	}
 	/// <summary>
 	/// Converts an unsigned long number to a string with a suffix
@@ -132,14 +133,8 @@
 	/// <param name="bytes">Bytes.</param>
 	public static string ToMegabytes(this ulong bytes)
 	{
-		string[] suffix = { "B", "KB", "MB", "GB", "TB" };
-		
-		int i = 0;
-		// Same steps as the signed overload: 3145728 gives "3 MB".
-		for (; bytes >= 1024 && i < suffix.Length - 1; i ++, bytes /= 1024);
-		
-		string formatted = (string.Format("{0:0.#} {1}", bytes, suffix[i]));
-		return formatted;
+		// Same steps as the signed overload: 3145728 gives "3 MB" and 3670016 gives "3.5 MB".
+		return FormatByteSize((double)bytes, false);
 	}
 
 	/// <summary>
@@ -153,6 +148,33 @@
 		return TinyStringExtensions.EpochTime.AddSeconds(seconds);
 	}
 
+	/// <summary>
+	/// Scales a byte count by 1024 until it fits its suffix and formats it with one decimal.
+	/// </summary>
+	/// <returns>The formatted size.</returns>
+	/// <param name="size">Size in bytes, zero or positive.</param>
+	/// <param name="negative">Whether to put a minus sign in front.</param>
+	private static string FormatByteSize(double size, bool negative)
+	{
+		int i = 0;
+		// Dividing as double keeps the remainder, so 1536 bytes gives 1.5 KB. The loop stops
+		// at TB, so larger sizes stay in TB.
+		for (; size >= 1024 && i < byteSuffixes.Length - 1; i ++, size /= 1024);
+
+		// Rounding to one decimal can push a value up to 1024, e.g. 1048575 bytes is 1023.999 KB.
+		// Step up one suffix so it shows as "1 MB" and not "1024 KB".
+		size = System.Math.Round(size, 1, System.MidpointRounding.AwayFromZero);
+		if (size >= 1024 && i < byteSuffixes.Length - 1)
+		{
+			i ++;
+			size = System.Math.Round(size / 1024, 1, System.MidpointRounding.AwayFromZero);
+		}
+
+		string sign = negative ? "-" : string.Empty;
+		string formatted = (string.Format("{0}{1:0.#} {2}", sign, size, byteSuffixes[i]));
+		return formatted;
+	}
+
 
 	#endregion
 
